Superscripts and subscripts in a scripted run are not treated as full content. An element group is refused when added as a script, yet gets in through a nested run and then vanishes from BreakLines. A script piece directly before a group makes BreakLines fail. A run holding only scripts yields nothing from BreakLines and is measured and moved as if it had no content. Page content is lost this way. Groups should be accepted and kept, and script-only runs should break, measure and move correctly. Adding a refused element or an empty run must not mark the run as scripted.

I start with what a script line may contain, because the present code gives two answers. AddSubscript takes a PageTextElement, or a ScriptedRun that it flattens, and throws for anything else, so a bare ElementGroup is refused. The flattening branch, however, copies every run[i] without looking at its type. If the nested run carries a group among its main items, that group enters the subscript line anyway. AddSuperscript repeats the same pattern word for word.

A group that gets in this way is then lost. In CollectPieces both script loops cast each element with "as PageTextElement" and add a ScriptPiece only when the cast succeeds. The comment above the method even says that non-text elements in the script lines are dropped. Groups among the main items are kept, so the same group survives or disappears depending only on which line it sits in. For a converter, that is content missing from the output.

The refusal also leaves damage behind. AddSubscript sets hasSubscripts and creates the line before it checks the type. Passing an unsupported element therefore throws and still leaves a run that claims to have subscripts, with an empty line behind the claim. Adding an empty nested run has the same effect without the exception. Any code that trusts the flag and reads the first subscript has nothing to read.

The second problem is in BreakLines, where a group closes the pending piece. That branch runs only when piece is null, since the element at that index is a group. Yet when the pending piece is not Regular, it calls current.SetEnd(piece.GetEnd()), which dereferences that null. Take a run whose sorted pieces are a superscript "2" followed by a group: today this ends in a NullReferenceException instead of a list of two entries. Keeping groups from script lines makes that sequence more likely, so I have to repair it in the same step.

What end should the script piece have there? The group is no ScriptPiece and offers no end to borrow, and inventing one from its rectangle would be a guess about what the value means. The last piece in the list is in the same position, with no piece after it, and is emitted with the end it already has. I do the same before a group: the SetEnd call goes and the piece keeps its own end. For the example, the result is the "2" piece followed by the group.

The third problem is a run with script elements and no main items. BreakLines returns its empty list as soon as IsEmpty() is true. IsEmpty comes from the base class and probably knows only the main items, so a run with one superscript "2" and nothing else yields no pieces at all. With the new condition it returns early only if neither flag is set, so that run goes on to CollectPieces and gives one piece. The buffer created with ItemCount() as its capacity accepts zero without trouble.

Bounds have the same blind spot. UpdateBounds takes the rectangle of the main items and widens it, and by its own comment subscripts can move only the top edge and the sides. With no main items the starting rectangle is probably an empty one at the origin. A lone subscript at X 200, Y 95, width 10 and height 8 would then give a rectangle stretched from 0 to 210 with no height. The new code takes the union of the script elements and gives exactly 200, 95, 10 and 8.

I put that check ahead of base.UpdateBounds(). With no main items the base has nothing to measure, and I would rather not rest on how it treats an empty line. Once a main item arrives, the check no longer holds and the old path runs in full, so runs with main items are measured as before. I leave the rule about which edges each kind of script may move alone, because changing it would alter the rectangles of ordinary runs.

Move measures its offset from base.StartPoint(), which for a run without main items has no item to start from. The run's own StartPoint already falls back to the script lines, so I use it whenever a script flag is set. When main items exist it should give the same point as the base, so such runs move as they do now. I keep base.StartPoint() for runs without scripts, so a completely empty run behaves as it does today. A lone subscript that starts at (200, 95) and is moved to (50, 40) then gets an offset of (-150, -55), applied to the line and to the cached bounds alike.

For the adding side I considered simply widening the type test in both methods. That would admit groups but keep two copies of the flattening code and leave the flag set too early. One shared method, AppendScript, is better: it takes the target line by reference, copies a nested run's main items, superscripts and subscripts in the present order, accepts text and groups directly, and returns false for everything else. It creates the line only when there is an element to put in it. Each public method then sets its flag from whether its line exists, or throws the same exception with the same argument as now.

This makes the flag mean what its readers need: if it is set, the line has at least one element. ScriptOnlyBounds relies on that when it takes the first element as its starting rectangle. The visible consequences are that a group no longer throws, and that adding an empty run no longer makes the run report itself as scripted. A refused element still throws, but afterwards the run is as it was before the call. I know that elsewhere in the program ScriptedRun and ElementGroup are tested for side by side, so accepting groups here fits how they are already handled.

In CollectPieces I add a group branch to each script loop and nothing more. The tags there look crossed, since subscripts get SuperscriptStateEnum.Superscript and superscripts get Subscript. That may follow from the direction of the page's vertical axis, and it decides how existing output looks, so I do not touch it. The comparer already sorts pieces together with groups from the main items, so groups from the script lines need no new ordering rule.

Tests should pin down each path. A group added directly as a subscript, and one added inside a nested run, should both appear once in the BreakLines result. A superscript piece followed by a group should give both entries, with the piece keeping its own end. An unsupported element should throw while IsSubscripted() stays false on a fresh run, and an empty nested run should leave it false without throwing.

For script-only runs the tests should check one piece from BreakLines, bounds equal to the union of two script elements placed apart, and a StartPoint equal to the requested location after Move. A run with both main text and scripts should be measured, broken and moved before and after with equal results. What still has to be checked is that Translate on an empty main line does nothing harmful; it is probably a plain loop over the items.

@@ -6,7 +6,8 @@
  * BreakLines merges main and script elements into one sorted list and joins neighbouring pieces of
  * the same run into text with inferred spaces, emitting element groups unchanged between them.
  * Move, Draw, Text and StartPoint handle the script lines alongside the main items, reading them
- * only while their flags are set.
+ * only while their flags are set. A script line can hold element groups as well as text, and a run
+ * may consist of script lines alone.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
@@ -193,45 +194,66 @@
 	}
 
 	/// <summary>
-	/// Collects elements into the subscript line, creating that line on first use. A nested
+	/// Adds an element to a script line. Page text and groups are added directly; a nested
+	/// ScriptedRun is flattened into its main items, superscripts and subscripts, in that order.
+	/// Any other type returns false and leaves the line untouched.
+	/// </summary>
+	private static bool AppendScript(ref TextLine line, LayoutElement element)
+	{
+		ScriptedRun run = element as ScriptedRun;
+		if (run != null)
+		{
+			AppendItems(ref line, run);
+			if (run.hasSuperscripts)
+			{
+				AppendItems(ref line, run.superscripts);
+			}
+			if (run.hasSubscripts)
+			{
+				AppendItems(ref line, run.subscripts);
+			}
+			return true;
+		}
+		if (element is PageTextElement || element is ElementGroup)
+		{
+			if (line == null)
+			{
+				line = new TextLine();
+			}
+			((IElementContainer)line).Add(element);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies all items of source to the script line. The line is created only when there is an
+	/// item to put in it, so a line that exists is never empty.
+	/// </summary>
+	private static void AppendItems(ref TextLine line, TextLine source)
+	{
+		int count = source.ItemCount();
+		if (count != 0 && line == null)
+		{
+			line = new TextLine();
+		}
+		for (int i = 0; i < count; i++)
+		{
+			((IElementContainer)line).Add(source[i]);
+		}
+	}
+
+	/// <summary>
+	/// Collects text and groups into the subscript line, creating that line on first use. A nested
 	/// ScriptedRun is flattened: its main items, superscripts and subscripts all land in this run's
-	/// subscripts. Any other type throws.
+	/// subscripts. Any other type throws and leaves the run as it was.
 	/// </summary>
 	internal void AddSubscript(LayoutElement element)
 	{
-		// The flag and the line are set before the type check, so both stay set even when the call
-		// throws.
-		hasSubscripts = true;
-		if (subscripts == null)
-		{
-			subscripts = new TextLine();
-		}
-		if (element is PageTextElement)
-		{
-			((IElementContainer)subscripts).Add(element);
-		}
-		else if (element is ScriptedRun)
-		{
-			ScriptedRun run = (ScriptedRun)element;
-			int count = run.ItemCount();
-			for (int i = 0; i < count; i++)
-			{
-				((IElementContainer)subscripts).Add(run[i]);
-			}
-			if (run.hasSuperscripts)
-			{
-				for (int j = 0; j < run.superscripts.ItemCount(); j++)
-				{
-					((IElementContainer)subscripts).Add(run.superscripts[j]);
-				}
-			}
-			if (run.hasSubscripts)
-			{
-				for (int k = 0; k < run.subscripts.ItemCount(); k++)
-				{
-					((IElementContainer)subscripts).Add(run.subscripts[k]);
-				}
-			}
+		if (AppendScript(ref subscripts, element))
+		{
+			// An empty nested run adds nothing and does not mark this run as subscripted.
+			hasSubscripts = subscripts != null;
 		}
 		else
 		{
@@ -246,52 +268,54 @@
 	/// </summary>
 	internal void AddSuperscript(LayoutElement element)
 	{
-		hasSuperscripts = true;
-		if (superscripts == null)
-		{
-			superscripts = new TextLine();
-		}
-		if (element is PageTextElement)
-		{
-			((IElementContainer)superscripts).Add(element);
-		}
-		else if (element is ScriptedRun)
-		{
-			ScriptedRun run = (ScriptedRun)element;
-			int count = run.ItemCount();
-			for (int i = 0; i < count; i++)
-			{
-				((IElementContainer)superscripts).Add(run[i]);
-			}
-			if (run.hasSuperscripts)
-			{
-				for (int j = 0; j < run.superscripts.ItemCount(); j++)
-				{
-					((IElementContainer)superscripts).Add(run.superscripts[j]);
-				}
-			}
-			if (run.hasSubscripts)
-			{
-				for (int k = 0; k < run.subscripts.ItemCount(); k++)
-				{
-					((IElementContainer)superscripts).Add(run.subscripts[k]);
-				}
-			}
+		if (AppendScript(ref superscripts, element))
+		{
+			hasSuperscripts = superscripts != null;
 		}
 		else
 		{
 			throw new System.InvalidOperationException(PdfNamedAction.b("ᵵ", 12));
 		}
 		UpdateBounds();
+	}
+
+	/// <summary>
+	/// Union of all script elements, for a run that has no main items. At least one flag must be
+	/// set; a flagged line always holds an element.
+	/// </summary>
+	private System.Drawing.RectangleF ScriptOnlyBounds()
+	{
+		System.Drawing.RectangleF result = hasSuperscripts ? superscripts[0].Bounds() : subscripts[0].Bounds();
+		if (hasSuperscripts)
+		{
+			for (int i = 0; i < superscripts.ItemCount(); i++)
+			{
+				result = System.Drawing.RectangleF.Union(result, superscripts[i].Bounds());
+			}
+		}
+		if (hasSubscripts)
+		{
+			for (int j = 0; j < subscripts.ItemCount(); j++)
+			{
+				result = System.Drawing.RectangleF.Union(result, subscripts[j].Bounds());
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// After the base recomputes its own bounds, the rectangle is widened for script elements.
 	/// Subscripts can move the top edge and either side; superscripts can move the bottom edge and
-	/// either side.
+	/// either side. Without main items there is no rectangle to widen, so the script elements
+	/// alone define the bounds.
 	/// </summary>
 	private void UpdateBounds()
 	{
+		if (ItemCount() == 0 && (hasSuperscripts || hasSubscripts))
+		{
+			bounds = ScriptOnlyBounds();
+			return;
+		}
 		base.UpdateBounds();
 		bounds = GeometryHelper.GetRectangle();
 		if (hasSubscripts)
@@ -418,7 +442,8 @@
 	internal System.Collections.ArrayList BreakLines(bool flag, RecognitionMode mode, float startX, float tolerance)
 	{
 		System.Collections.ArrayList result = new System.Collections.ArrayList();
-		if (IsEmpty())
+		// A run made only of scripts still has pieces to return.
+		if (IsEmpty() && !hasSuperscripts && !hasSubscripts)
 		{
 			return result;
 		}
@@ -464,10 +489,8 @@
 						}
 						current.SetText(buffer.ToString());
 						current.SetCharCount(current.GetCharCount() + added);
-						if (current.GetScriptState() != SuperscriptStateEnum.Regular)
-						{
-							current.SetEnd(piece.GetEnd());
-						}
+						// A group has no end to hand over, so a script piece keeps its own end here,
+						// just as the last piece of the list does.
 						result.Add(current);
 					}
 					previous = null;
@@ -546,9 +569,8 @@
 
 	/// <summary>
 	/// Wraps each PageTextElement from the subscript line, the superscript line and the main items
-	/// in a ScriptPiece tagged with a script state. Groups from the main items are kept as they
-	/// are, and the mixed list is sorted with pieceComparer. Non-text elements in the script lines
-	/// are dropped.
+	/// in a ScriptPiece tagged with a script state. Groups from the main items and from both script
+	/// lines are kept as they are, and the mixed list is sorted with pieceComparer.
 	/// </summary>
 	private System.Collections.ArrayList CollectPieces(bool flag)
 	{
@@ -562,6 +584,10 @@
 				{
 					arrayList.Add(new ScriptPiece(element, flag, SuperscriptStateEnum.Superscript));
 				}
+				else if (item.GetElement() is ElementGroup)
+				{
+					arrayList.Add(item.GetElement());
+				}
 			}
 		}
 		if (hasSuperscripts)
@@ -572,6 +598,10 @@
 				if (element2 != null)
 				{
 					arrayList.Add(new ScriptPiece(element2, flag, SuperscriptStateEnum.Subscript));
+				}
+				else if (item2.GetElement() is ElementGroup)
+				{
+					arrayList.Add(item2.GetElement());
 				}
 			}
 		}
@@ -700,12 +730,14 @@
 	}
 
 	/// <summary>
-	/// The offset is measured from base.StartPoint. The same offset then moves the main items, both
-	/// script lines and the cached bounds, so nothing needs recomputing.
+	/// The offset is measured from the start of the main items, or from the first script element
+	/// when there are none. The same offset then moves the main items, both script lines and the
+	/// cached bounds, so nothing needs recomputing.
 	/// </summary>
 	internal override void Move(System.Drawing.PointF location)
 	{
-		System.Drawing.PointF offset = new System.Drawing.PointF(location.X - base.StartPoint().X, location.Y - base.StartPoint().Y);
+		System.Drawing.PointF start = (hasSuperscripts || hasSubscripts) ? StartPoint() : base.StartPoint();
+		System.Drawing.PointF offset = new System.Drawing.PointF(location.X - start.X, location.Y - start.Y);
 		Translate(offset);
 		if (hasSuperscripts)
 		{
